Progress events from the converter always report a total duration of zero, even though the 'Duration:' header printed earlier already states the full length. Anyone handling a progress event therefore gets the processed time but cannot turn it into a percentage without extracting and parsing the header text on their own. The converter output parsing should read that header into a proper time span and should let progress events carry the known total length. Code that checks status lines the current way must keep working unchanged, and a missing or 'N/A' duration must be reported clearly rather than guessed.

Today IsConvertProgressData recognises a status line when the size, time and bitrate patterns all match. It parses only the time field into ProcessedDuration and hard-codes TotalDuration to TimeSpan.Zero. The comment says as much. So every progress object built here has half of what a progress bar needs. The other half is in the output earlier: ConvertStartRegex already has a Duration pattern whose 'duration' group captures text such as '00:01:02.03'. Nothing in this class turns that text into a TimeSpan, and nothing lets it reach the progress object.

The wrapper matches the Duration pattern itself and keeps the Match. It then calls IsConvertProgressData(e.Data, out convertProgressEventArgs) for later lines. Because this class is static and holds no state, it cannot remember the duration it saw. The total has to be passed in by whoever calls it. That keeps the class stateless, as the header comment promises. It also fits how the wrapper already holds on to its own per-conversion data.

I see two parts to the work. The first is a TryParseDuration(string, out TimeSpan) method. It runs the existing Duration pattern and parses the 'duration' group with TimeSpan.TryParse, the same call the progress path already uses for the time field. It returns false and leaves TimeSpan.Zero when the pattern does not match or the text does not parse. The 'N/A' case is the obvious one. A negative parse result is treated the same way, because a negative total length is meaningless. I prefer a try-style method here over returning TimeSpan.Zero silently. A zero total is exactly the ambiguous value the progress events carry now, and a caller dividing by it must be able to tell 'unknown' from 'zero'.

The second part is a three-argument IsConvertProgressData(string, TimeSpan totalDuration, out ...) that stores the given total in TotalDuration. The present two-argument form becomes a one-line call to it with TimeSpan.Zero. Its result, and the object it builds, stay exactly as they are today. The wrapper's existing call still binds to the two-argument form. A TimeSpan argument in the middle cannot make the call ambiguous. If a caller passes a negative total, I clamp it to zero when storing it. That matches how TryParseDuration refuses negative values, so a progress object never carries a negative length.

I also considered a third option: putting the duration into FFmpegConvertStartEventArgs and having the progress method read it from there. But that type is filled by ParseVideoData and ParseAudioData through a ref parameter. Its shape is defined elsewhere, and coupling the progress path to the start object would be odd. Passing a plain TimeSpan is simpler and leaves the event types alone.

Here is an example with the header 'Duration: 00:01:02.03, start: 0.0'. TryParseDuration captures '00:01:02.03' and returns true with 62.03 seconds. Now take the status line 'frame=  147 fps=140 q=-1.0 Lsize=    1373kB time=00:00:06.11 bitrate=1838.3kbits/s speed=5.84x'. Today it yields ProcessedDuration 6.11 seconds and TotalDuration zero. With the new overload and that total, it yields ProcessedDuration 6.11 seconds and TotalDuration 62.03 seconds, so a handler can compute roughly ten percent. The Size pattern still matches inside 'Lsize=', as the comment on ConvertProgressRegex notes, so this final-style line is still recognised.

For a header of 'Duration: N/A, start: 0.000000, bitrate: N/A', the pattern matches and captures 'N/A'. TimeSpan.TryParse then fails, so TryParseDuration returns false with TimeSpan.Zero. The caller can then fall back to the old two-argument form and carry on without a total. The Duration pattern requires ', ' after the value. A line where the duration is the last thing, with no trailing comma, does not match at all, and that is also reported as false.

One edge I am deliberately not widening is input validation. Like IsConvertStopData and the existing progress path, TryParseDuration hands its input straight to Regex.Match and expects a non-null line. Adding a null guard to only one method would be inconsistent. It would also be a different concern from this feature. Time values of a day or more are another edge: they fail TimeSpan.TryParse in both the existing time field and the new duration parse. That behaviour stays as it is and is out of scope here.

Some comments have to follow the new behaviour. The file header should say that a progress object can carry a total duration read from the header. The ConvertStartRegex summary should say that the captured duration text is what TryParseDuration converts. The summary of IsConvertProgressData should no longer claim that TotalDuration is always zero. Instead it should say that the two-argument form sets zero and point to the form that takes a total. The new overload and the new method each get a summary with a concrete example, in the style of the existing ones.

Tests should cover these cases. TryParseDuration on 'Duration: 00:01:02.03, start: 0.0' gives true and 62.03 seconds. On 'Duration: N/A, start: 0.0' it gives false and TimeSpan.Zero, and on a line with no duration at all it gives false. The two-argument IsConvertProgressData still gives TotalDuration zero and the same ProcessedDuration as before. The three-argument form stores the passed total and clamps a negative total to zero. A line that is not a status line returns false with a null object in both forms.

@@ -4,8 +4,9 @@
  * or audio stream line. ParseVideoData and ParseAudioData then pull codec, resolution, frame rate,
  * sample rate and bit rate from one such stream line into whichever half of a shared start event
  * object the caller names. IsConvertProgressData recognises a status line and builds a progress
- * object from its time field, and IsConvertStopData spots the closing size summary. Nothing here
- * holds state beyond the shared pattern tables.
+ * object from its time field, optionally stamped with a total duration that TryParseDuration reads
+ * from the header, and IsConvertStopData spots the closing size summary. Nothing here holds state
+ * beyond the shared pattern tables, so callers pass the total duration in themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// The stream patterns capture the rest of a line such as 'Stream #0:0(und): Video: h264
         /// ...', with the bracketed tag optional, and the Parse methods run the field patterns on
         /// that captured line. Duration takes everything up to the first comma, so 'Duration:
-        /// 00:01:02.03, start: 0.0' yields '00:01:02.03'. Resolution only matches a 'WxH' that
-        /// follows a comma and whitespace.
+        /// 00:01:02.03, start: 0.0' yields '00:01:02.03', which TryParseDuration turns into a
+        /// TimeSpan. Resolution only matches a 'WxH' that follows a comma and whitespace.
         /// </summary>
         public static readonly Dictionary<ConvertStartEnum, Regex> ConvertStartRegex = new Dictionary<ConvertStartEnum, Regex>()
         {
@@ -125,10 +126,21 @@
         /// Treats data as a status line only when size, time and bitrate all match (audio-only
         /// lines have no frame or fps); otherwise eventArgs stays null and false is returned. Only
         /// the time field is kept: 'time=00:00:06.11' parses to 6.11 seconds of processed duration,
-        /// and text that does not parse leaves TimeSpan.Zero. TotalDuration is always set to zero
-        /// here.
+        /// and text that does not parse leaves TimeSpan.Zero. This form sets TotalDuration to
+        /// zero; use the overload that takes a total duration to fill it.
         /// </summary>
         public static bool IsConvertProgressData(string data, out FFmpegConvertProgressEventArgs eventArgs)
+        {
+            return IsConvertProgressData(data, TimeSpan.Zero, out eventArgs);
+        }
+
+        /// <summary>
+        /// Same recognition as the two-argument form, but TotalDuration is set to totalDuration,
+        /// typically the value TryParseDuration read from the 'Duration:' header line, so handlers
+        /// can relate ProcessedDuration to the whole length: 'time=00:00:06.11' with a total of
+        /// 00:01:02.03 gives 6.11 of 62.03 seconds. A negative total is stored as TimeSpan.Zero.
+        /// </summary>
+        public static bool IsConvertProgressData(string data, TimeSpan totalDuration, out FFmpegConvertProgressEventArgs eventArgs)
         {
             eventArgs = null;
 
@@ -143,7 +155,7 @@
                 eventArgs = new FFmpegConvertProgressEventArgs()
                 {
                     ProcessedDuration = processedDuration,
-                    TotalDuration = TimeSpan.Zero,
+                    TotalDuration = totalDuration < TimeSpan.Zero ? TimeSpan.Zero : totalDuration,
                 };
                 return true;
             }
@@ -159,5 +171,31 @@
             Match ms = ConvertStopRegex[ConvertStopEnum.StopFlag].Match(data);
             return ms.Success;
         }
+
+        /// <summary>
+        /// Reads the total length from a header line such as 'Duration: 00:01:02.03, start: 0.0',
+        /// giving 62.03 seconds. Returns false, with totalDuration left at TimeSpan.Zero, when data
+        /// holds no duration or the value does not parse, as with 'Duration: N/A, start: 0.0', or
+        /// when it parses to a negative length.
+        /// </summary>
+        public static bool TryParseDuration(string data, out TimeSpan totalDuration)
+        {
+            totalDuration = TimeSpan.Zero;
+
+            Match md = ConvertStartRegex[ConvertStartEnum.Duration].Match(data);
+            if (!md.Success)
+            {
+                return false;
+            }
+
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(md.Groups["duration"].Value, out parsed) || parsed < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            totalDuration = parsed;
+            return true;
+        }
     }
 }
